When a rectangle spell's stats are initialised, the rule linking each player to a side bit is spelled out twice, once for allies and once mirrored for enemies. State it in one place so the two cannot drift apart, with every spell's targeting unchanged.

Initialize turns the ally and enemy permissions into side bits in targetSearchFlags. Under each permission it tests playerIndex against 0 and then 1, and ORs in a literal 1 or 2. The enemy branch has the same shape with the literals swapped, so the fact that player 0 owns bit 1 and player 1 owns bit 2 appears in four assignments. A slip in any one of them would make a spell hit the wrong side, and the mirrored literals make that hard to spot when reading.

The underlying fact is a single mapping from a player index to a bit, and the enemy of player p is simply player 1 - p. I therefore want one small private helper, GetSideFlag, called with playerIndex for allies and with 1 - playerIndex for enemies. Two local variables, one for the ally bit and one for the enemy bit, would be shorter, but they would still write the mapping out twice in mirrored form. Deriving the enemy bit by flipping the ally bit with XOR 3 is tempting too, but an index other than 0 or 1 has no ally bit, and flipping zero would give 3, which turns on both sides.

That out-of-range case matters because the present branches set nothing for such an index. The helper returns 0 there, and ORing 0 changes nothing. With playerIndex 2, the ally call gets 2 and the enemy call gets -1, so both yield 0. With playerIndex -1, the enemy call gets 2, which also yields 0.

For a rule that allows only enemies and playerIndex 1, the present code ORs in 1; the new code asks for the flag of side 0 and gets the same 1. With playerIndex 0 and both permissions set, both forms give 1 | 2, which is 3. A test should pin the side bits for players 0 and 1 under each permission alone and both together, plus one index outside that pair. CarpetBombCardStat derives from this class and calls the base Initialize with the same arguments, so it needs no change.

@@ -46,25 +46,11 @@
 			// Which bit is set depends on whether the rule allows allies or enemies.
 			if (rule.Stats ["canTargetAllies"] [cardLevel] != 0)
 			{
-				if (playerIndex == 0)
-				{
-					targetSearchFlags = targetSearchFlags | 1;
-				}
-				else if (playerIndex == 1)
-				{
-					targetSearchFlags = targetSearchFlags | 2;
-				}
+				targetSearchFlags |= GetSideFlag (playerIndex);
 			}
 			if (rule.Stats ["canTargetEnemies"] [cardLevel] != 0)
 			{
-				if (playerIndex == 0)
-				{
-					targetSearchFlags = targetSearchFlags | 2;
-				}
-				else if (playerIndex == 1)
-				{
-					targetSearchFlags = targetSearchFlags | 1;
-				}
+				targetSearchFlags |= GetSideFlag (1 - playerIndex);
 			}
 			targetSearchFlags |= 4;
 			if (rule.Stats ["affectsFlyingUnits"] [cardLevel] != 0)
@@ -80,6 +66,12 @@
 				return GameConstants.DoesTargetObjectMatchSearchFlags (targetObjectFlags, targetSearchFlags);
 			});
 			UnitValidityCheck = new Predicate<Unit> (IsTargetUnitValid);
+		}
+
+		// Any index other than 0 or 1 has no side and adds no bit.
+		private static int GetSideFlag(int sideIndex)
+		{
+			return sideIndex == 0 ? 1 : (sideIndex == 1 ? 2 : 0);
 		}
 
 		/// <summary>
